A print scope can be the whole document, its odd pages or its even pages, but there is no way to limit any of these to a run of pages such as 3 to 8. Let a scope optionally carry a first and last page, either end open, and let callers ask whether a given page falls inside it. Reject negative or backwards ranges on construction. A document narrowed this way must no longer report itself as the entire document, nor as document-or-spread. The range means nothing for spreads and artboards. Scopes without a range must behave as today.

A scope today is an area type plus an index inside that area, as the class summary says. The area type can say document, current spread, odd pages, even pages or artboards, and that is the finest grain available for pages. Somebody who wants pages 3 to 8 has no value to express it with: the index is a single number, and in the default instance it is -1, so it cannot stand for two ends of a range.

The second gap is that the class only answers questions about its kind. It can say that it is made of pages, but not whether page 5 is one of them. Code that walks pages therefore has to repeat the odd and even rule itself, and a range would add a second rule to repeat. If the range lives on the scope, the decision about a single page belongs there too.

I considered new area types, for instance one for a page range. That would split the document case from the odd and even cases, and a range of odd pages would need yet another value. A range is a restriction on top of the existing page-based kinds, so two more integers next to the index fit better. They also combine freely with all three kinds without touching the enum, which probably has counterparts elsewhere.

For the representation I use 0 to mean an open end. Pages are counted from 1, so 0 is never a real page, and it is also what an int field holds when nobody assigns it. Both existing constructors therefore yield a scope without a range and need no extra assignments. The fields stay public and writable like the index beside them, and the helpers compute from them on every call, so a later change to either end or to the area type takes effect at once.

The range comes in through an additional five-argument constructor that chains to the three-argument one. I prefer that to optional parameters on the present constructor, because optional parameters would change its signature and break already compiled callers. The new constructor refuses a negative first page and a nonzero last page below the first. With the first page known to be at least 0, that second comparison also catches a negative last page: for 0 and -1, the last page is not 0 and is less than 0, so it throws.

Since the fields can be written after construction, a backwards pair can still arise. I do not try to repair that. With a first page of 8 and a last page of 3, every page is either below 8 or above 3, so the page test answers false throughout. That is a predictable result and needs no special branch.

The delicate part is the existing flags. The entire-document flag currently compares the area type with Document and nothing else. If I left it so, a document limited to pages 3 to 8 would claim to be entire, and any caller that takes the flag at its word would probably print everything. So the flag has to be true only when no range narrows the scope. For a document with both ends at 0 it stays true, exactly as now; for 3 and 8 it becomes false.

The document-or-spread flag needs the same care. It groups the document with the current spread and returns false for odd and even pages, which are selections of pages. A document with a range is also a selection of pages, so it belongs with those. Building this flag on the entire-document flag keeps the two consistent: whenever the first is true, the second is too. The page-based flag keeps its three comparisons and stays true for a narrowed document, so its comment about overlapping with the other flag needs to say that the overlap holds only without a range.

One boundary deserves thought: a first page of 1 with an open end. That covers every page, so treating it as a range would make the document flag false for no reason. I count a range as present only when the first page is above 1 or the last page is above 0. A last page that happens to equal the page count still counts as a range, because the scope does not know how many pages the document has. For spreads and artboards no range is ever reported, whatever the fields hold, so their flags are unaffected.

As an example, take odd pages with 3 and 8. Under the present lines the scope can only say that it is page-based, and the limits have nowhere to go. Under the new ones, page 3 passes both bounds and is odd, so it is included; page 4 passes the bounds but is even, so it is not; page 9 is odd but above 8, so it is not. With a plain document and 2 and 0, page 1 is excluded and page 50 is included.

Tests should pin both ends as inclusive, each open end, the odd and even cases inside a range, and page 0 answering false for every kind. They should also pin the flags for a document without a range, with 1 and 0, and with 3 and 8, and confirm that a spread carrying 3 and 8 still reports document-or-spread as true and includes no page by number. The two rejected constructions, a negative first page and a reversed pair, complete the set.

What this does not do is make the printing itself skip pages. The code that drives the print job probably works from the area type and index, so it still has to be checked and made to ask the scope about each page before a range is offered to users. Until something builds a scope with a range, nothing existing changes its answer.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Describes which part of a document gets printed: an area type plus an index inside that
-    /// area.
+    /// area, optionally narrowed to a range of pages.
     /// </summary>
     public class PrintScope
     {
@@ -22,6 +22,16 @@
         /// types take the index passed to the constructor.
         /// </summary>
         public int m_nIndex;
+
+        /// <summary>
+        /// First page of the optional page range, counted from 1; 0 leaves the start open.
+        /// </summary>
+        public int m_nFirstPage;
+
+        /// <summary>
+        /// Last page of the optional page range, inclusive; 0 leaves the end open.
+        /// </summary>
+        public int m_nLastPage;
         
         /// <summary>Initializes a new instance of the <see cref = "PrintScope"/> class. </summary>
         /// <param name="strName">The name.</param>
@@ -32,6 +42,28 @@
             m_strName = strName;
             m_areaType = areaType;
             m_nIndex = nIndex;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref = "PrintScope"/> class with a page range. </summary>
+        /// <param name="strName">The name.</param>
+        /// <param name="areaType">The area type.</param>
+        /// <param name="nIndex">The index.</param>
+        /// <param name="nFirstPage">The first page, counted from 1, or 0 for an open start.</param>
+        /// <param name="nLastPage">The last page, inclusive, or 0 for an open end.</param>
+        public PrintScope(string strName, global::Velmelia.Interop.Persona.Data.PrintAreaType areaType, int nIndex, int nFirstPage, int nLastPage)
+            : this(strName, areaType, nIndex)
+        {
+            if (nFirstPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nFirstPage));
+            }
+            // The first page is at least 0 here, so this also rejects a negative last page.
+            if (nLastPage != 0 && nLastPage < nFirstPage)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nLastPage));
+            }
+            m_nFirstPage = nFirstPage;
+            m_nLastPage = nLastPage;
         }
 
         /// <summary>Initializes a new instance of the <see cref = "PrintScope"/> class. </summary>
@@ -64,7 +96,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                return m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.Document;
+                return m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.Document && !HasPageRange;
             }
         }
 
@@ -77,8 +109,8 @@
             get
             {
                 // Document and CurrentSpread are grouped here, while OddPages, EvenPages and
-                // Artboards return false.
-                return m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.Document ||
+                // Artboards return false, as does a document narrowed to a page range.
+                return IsDocument ||
                     m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.CurrentSpread;
             }
         }
@@ -92,12 +124,42 @@
             get
             {
                 // Document counts both here and in IsDocumentOrSpread, so the two flags are not
-                // exclusive; CurrentSpread and Artboards return false here.
+                // exclusive; with a page range it counts only here. CurrentSpread and Artboards
+                // return false here.
                 return m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.Document ||
                     m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.OddPages ||
                     m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.EvenPages;
             }
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a page range narrows this print scope
+        /// </summary>
+        public bool HasPageRange
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                // Starting at page 1 with an open end still covers every page.
+                return CanPages && (m_nFirstPage > 1 || m_nLastPage > 0);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this print scope includes the given page. Always false for spreads and
+        /// artboards, which are not chosen by page number.
+        /// </summary>
+        /// <param name="nPage">The page number, counted from 1.</param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IncludesPage(int nPage)
+        {
+            if (!CanPages || nPage < 1 || nPage < m_nFirstPage || (m_nLastPage > 0 && nPage > m_nLastPage))
+            {
+                return false;
+            }
+            return m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.Document ||
+                (nPage % 2 == 0) == (m_areaType == global::Velmelia.Interop.Persona.Data.PrintAreaType.EvenPages);
         }
 
         /// <summary>
